Deleting a discount or surcharge line from an order does not work as it should. When the cashier selects a "Dto" or "Inc." line, or the "Subtotal" line above it, and presses delete, the line goes through the product-return confirmation like any sold product. The other line of the pair is left behind. A discount could also end up handled as a return.

Deleting any one of these adjustment lines should take the whole pair (subtotal plus discount or surcharge) off the order at once, without the product confirmation. Sale lines must behave exactly as today.

Today EliminarProducto checks the "DevolucionesVentas" permission and looks up the line whose Linea equals LineaSeleccionada. It then stores that line in productoPendienteEliminar and awaits ConfirmarEliminacionProducto. It never looks at the line's Tipo. Subtotal ("S"), discount ("D") and surcharge ("I") lines are therefore sent down the same path as a sold product. That path is the one tied to returns; the neighbouring DebeGrabarHistoricoTeclaC, which decides whether returns are written to history, suggests as much. So removing a discount probably gets treated as a product return, and it probably asks a confirmation question meant for products.

The second half of the problem comes from how these lines are created. AplicarDescuentoDesdeCodigoAsync and AplicarIncrementoDesdeCodigoAsync always append two lines in a row. The first is a subtotal at siguienteLinea, with CodigoProducto 999990 and the base in ImporteLinea. The second is the adjustment at siguienteLinea + 1. Deleting only one of them through the product path leaves the other behind. An orphaned "Subtotal" line in the middle of the order is confusing. An orphaned discount with no subtotal is worse, because the base it was computed on no longer appears anywhere.

Here is a concrete case. Sale lines 1 and 2 are worth 20.00 and 25.50. Applying 10 % appends line 3, a subtotal with ImporteLinea 45.50. It also appends line 4, "10.00 %Dto sobre 45.50" with PrecioUnitario 4.55 and ImporteLinea -4.55. If the cashier selects line 4 and deletes it now, line 4 becomes productoPendienteEliminar and goes to the product confirmation, while line 3 stays. With the new behaviour, lines 3 and 4 both disappear and no confirmation is shown. Lines 1 and 2 remain, for a sum of 45.50. Selecting line 3 instead and deleting gives the same result.

I plan to handle this inside EliminarProducto, right after the selected line is found. If its Tipo is "S", "D" or "I", the method hands it to a new private helper and returns before productoPendienteEliminar is touched. Every other Tipo continues exactly as before: same field assignment, same awaited confirmation. The permission check stays where it is, ahead of the lookup, so a user without "DevolucionesVentas" still gets the same notification and nothing changes. I keep that gate on purpose. Removing a discount raises the amount to pay and removing a surcharge lowers it, so both are sensitive edits, and I would rather not open a path that bypasses the existing permission.

The helper finds the partner by position, the same way the apply methods assign numbers. Given a "D" or "I" line, it looks for an "S" line at Linea - 1. Given an "S" line, it looks for a "D" or "I" line at Linea + 1. It removes whichever of the two it finds with List.Remove and then calls StateHasChanged, as the apply methods do after they change pedido. It matches with FirstOrDefault, as the existing lookup does. If line numbers are ever duplicated, the first match wins, which keeps the behaviour consistent with how the selected line itself is found.

Another option follows the cleanup the apply methods already do: RemoveAll over every "D" and "S" line, or every "I" and "S" line. I am not using it. It would also delete the subtotal that belongs to the other kind of adjustment. With both a discount and a surcharge on the order, deleting the discount would strip the surcharge's subtotal too. Pairing by adjacent Linea removes only the two lines that were created together. I also leave the apply methods' own cleanup untouched, because re-applying is a separate behaviour and its results must stay the same.

Some edge cases follow from that cleanup. Re-applying a discount removes every "S" line, so a surcharge can already be sitting there without its subtotal. Deleting that surcharge then finds no "S" at Linea - 1 and simply removes the surcharge alone, which is the right outcome. Likewise, a lone subtotal with no adjustment after it gets removed by itself. In a sequence of discount subtotal 3, discount 4, surcharge subtotal 5 and surcharge 6, selecting 5 removes 5 and 6, and selecting 4 removes 3 and 4. Nothing else moves in either case.

One consequence needs to be stated rather than fixed. When the customer has a nonzero Descuento or the table has a nonzero Incremento, AgregarProductoAlPedido passes the re-application callbacks to the helpers. Pedido.Eliminar re-applies both after a product deletion when they are nonzero. So a customer or table adjustment that the cashier removes will probably come back with the next added product. That is consistent with those being standing rules of the customer or table. Manually applied percentages, by contrast, stay removed.

I do not touch LineaSeleccionada after the removal. The removed line simply no longer matches, so a second delete press finds nothing and returns silently, as it does today when nothing is selected. I also add no notification, since the table re-renders and the change is visible straight away. That keeps the texts shown to the user unchanged.

Several comments become false or incomplete, and I need to update them. The EliminarProducto summary says it "does not remove the line itself". That is now true only for lines other than subtotals, discounts and surcharges, so I reword it to describe both branches. The file header describes "removing the selected line", and I extend it to say that an adjustment line goes together with its partner. The summaries of the two apply methods gain a sentence saying that deleting either line of the pair removes both, so anyone reading how the pair is built also learns how it is taken apart.

Tests should pin down the following. With the permission granted and a discount pair at lines 3 and 4 over sale lines 1 and 2, deleting line 4 leaves exactly lines 1 and 2, and the same holds when line 3 is the selected one. ConfirmarEliminacionProducto is not reached for "S", "D" or "I", and productoPendienteEliminar keeps whatever value it had before. A surcharge whose subtotal has already been cleared is removed on its own. When a discount pair and a surcharge pair coexist, deleting one pair leaves the other intact. Deleting a normal product line still assigns productoPendienteEliminar and awaits the confirmation as before. Without "DevolucionesVentas", the error notification appears and pedido is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Handles the order-line editing of the Pedido page: removing the selected line, adding percentage
+ * Handles the order-line editing of the Pedido page: removing the selected line (a subtotal,
+ * discount or surcharge line goes together with its partner line), adding percentage
  * discount or surcharge lines, and running a newly picked product through the steps that add it to
  * the order. AgregarProductoAlPedido first resolves a price from the active price level, then
  * passes the product through a chain of AgregarPedidoHelper steps (half-and-half pizza, pending
@@ -28,7 +29,9 @@
         #region Delete Product
         /// <summary>
         /// Needs the "DevolucionesVentas" permission; without it a notification is shown and
-        /// nothing changes. It does not remove the line itself: it records the selected line in
+        /// nothing changes. A subtotal ("S"), discount ("D") or surcharge ("I") line is removed
+        /// here at once, together with its partner line, and no confirmation is asked. For any
+        /// other line it does not remove the line itself: it records the selected line in
         /// productoPendienteEliminar and then awaits ConfirmarEliminacionProducto. That call takes
         /// no arguments, so the field must be assigned before it.
         /// </summary>
@@ -46,6 +49,15 @@
             var lineaAEliminar = pedido.FirstOrDefault(p => p.Linea == LineaSeleccionada);
             if (lineaAEliminar == null) return;
 
+            // Subtotal, discount and surcharge lines are not products: deleting one of them takes
+            // the whole adjustment pair off the order without the product confirmation, so they
+            // are never handled as a return.
+            if (lineaAEliminar.Tipo == "S" || lineaAEliminar.Tipo == "D" || lineaAEliminar.Tipo == "I")
+            {
+                QuitarAjusteConSubtotal(lineaAEliminar);
+                return;
+            }
+
             productoPendienteEliminar = lineaAEliminar;
 
             await ConfirmarEliminacionProducto();
@@ -59,6 +71,34 @@
         {
             return EstadoGlobalService.Configuracion.EstaActivo("HistoricoDevoluciones") &&
                    EstadoGlobalService.Configuracion.EstaActivo("HistoricoTeclaCDevoluciones");
+        }
+
+        /// <summary>
+        /// Removes a discount ("D") or surcharge ("I") line together with the subtotal ("S") line
+        /// appended right before it, at Linea - 1. When the given line is the subtotal itself, the
+        /// adjustment at Linea + 1 is removed with it. A partner that is not found is skipped, so
+        /// an orphaned line is removed on its own. Sale lines are never touched.
+        /// </summary>
+        private void QuitarAjusteConSubtotal(PedidoDTO linea)
+        {
+            PedidoDTO? subtotal;
+            PedidoDTO? ajuste;
+
+            if (linea.Tipo == "S")
+            {
+                subtotal = linea;
+                ajuste = pedido.FirstOrDefault(p => p.Linea == linea.Linea + 1 && (p.Tipo == "D" || p.Tipo == "I"));
+            }
+            else
+            {
+                ajuste = linea;
+                subtotal = pedido.FirstOrDefault(p => p.Linea == linea.Linea - 1 && p.Tipo == "S");
+            }
+
+            if (ajuste != null) pedido.Remove(ajuste);
+            if (subtotal != null) pedido.Remove(subtotal);
+
+            StateHasChanged();
         }
         #endregion
 
@@ -67,7 +107,8 @@
         /// Appends a "Subtotal" line (Tipo "S") and a negative discount line (Tipo "D") computed
         /// over the current sale lines. The method has no await, so it finishes synchronously and
         /// then asks the component to re-render. localyTpv and CamareroActual are dereferenced with
-        /// the null-forgiving operator, so both must be set before this is called.
+        /// the null-forgiving operator, so both must be set before this is called. Deleting either
+        /// line of the pair through EliminarProducto removes both.
         /// </summary>
         private async Task AplicarDescuentoDesdeCodigoAsync(double porcentaje)
         {
@@ -136,7 +177,8 @@
         /// <summary>
         /// Mirror of the discount method that appends a subtotal and a positive surcharge line
         /// (Tipo "I"). Unlike the discount method, it notifies an error when there is nothing to
-        /// apply the surcharge to.
+        /// apply the surcharge to. Deleting either line of the pair through EliminarProducto
+        /// removes both.
         /// </summary>
         private async Task AplicarIncrementoDesdeCodigoAsync(double porcentaje)
         {
